The earth-tower build menu for this map repeats itself heavily. Each of the six tower slots in the bottom row copies the same button-and-icon code with its rectangle written out twice, so changing a slot's size or row height means touching a dozen spots. BUILD and CLOSE also share the same exit code that restores the camera and build flags. I want the menu reduced to one description per slot and one shared exit path, with behaviour unchanged: same positions, same prefabs, the inert fifth slot, the gap at 0.6, and the same camera restore.

OnGUI draws the bottom row by hand. For each slot it builds a Rect of Screen.width times an x fraction, Screen.height * 0.8f, Screen.width * 0.12f and Screen.height * 0.2f. It passes that Rect to GUI.Button and, on a press, instantiates towersG at the slot's index and destroys the menu. Then it builds the identical Rect a second time for GUI.DrawTexture with icons at the same index. That is twelve copies of one rectangle formula that differ only in the x fraction, and five copies of the same press handling. A typo in any one of them would shift a button away from its icon, and the code gives no hint that this is unintended.

Two slots differ from the others. Slot 4 at 0.48 has an empty press body, so its button draws and takes clicks but does nothing. Slot 5 sits at 0.72 and not 0.6, which leaves a gap. Both quirks have to survive the change, so I am not going to loop over indices with a computed x. A loop would either move slot 5 to 0.6 or need special cases that hide the gap. One helper call per slot, with the index, the x fraction and whether a press spawns anything, keeps each quirk visible at its call site. The existing comment about index 5 at 0.72 can stay right above that call.

The helper builds the Rect once and reuses it for both the button and the texture. It evaluates GUI.Button first and only then checks the selectable flag, so slot 4's button is still drawn and still eats clicks exactly as it does now. It instantiates towersG[index] at the menu's own position and rotation and then destroys gameObject, in the same order as today. Destroy in Unity is deferred to the end of the frame, so the remaining slots still draw in the frame of a press, just as they do in the current straight-line code.

Take a 1000 by 600 screen as an example. Today, slot 0 gets a button at (0, 480) sized 120 by 120 and a press spawns towersG[0]. Slot 5 sits at (720, 480), and a press on slot 4 at (480, 480) changes nothing. With the helper, DrawTowerSlot(0, 0f, true) yields the same (0, 480, 120, 120). Screen.width * 0 was integer zero before and 0f now, and both become 0 in the Rect. DrawTowerSlot(5, 0.72f, true) yields (720, 480, 120, 120), and DrawTowerSlot(4, 0.48f, false) still leaves the press inert.

The second repetition is in DoArrowTowerWindow. BUILD and CLOSE each finish by setting ca_GameCore.buildmenu to false and cameramove to true. Each then puts the camera at scaleInt height, 2 units behind the plot, tilts it to 63 degrees and destroys the menu. The only real difference is what comes before: BUILD updates the counters, deducts the gold and spawns _ca_h_earth_tower, while CLOSE spawns _ca_h_tf. I will move the shared tail into one method and call it right after each Instantiate. The flags, camera and destroy then happen in the order they do now. The comment about camera height and tilt moves with those lines so it stays next to the code it describes.

I considered returning a bool from the slot helper and leaving the spawn in OnGUI. That would bring the six if blocks back, which is the duplication I am trying to remove. I also considered making the exit method take the prefab to instantiate. BUILD, however, must deduct gold before it spawns, so keeping the Instantiate calls at the call sites is clearer. That way the gold check and the deduction stay where they are.

Nothing public changes. The fields stay, so prefabs and icons assigned in the inspector still bind. The two new methods are private. The OnGUI comment currently says each press spawns towersG at the same index, which is already untrue for slot 4. Since I am rewriting that block, I will make the comment say so.

A check of this should confirm, for a fixed screen size, that each slot's button and icon rectangles match the old ones. Pressing slots 0 to 3 and 5 should spawn the matching prefab and remove the menu, while pressing slot 4 should leave both alone. Both BUILD and CLOSE should still end with buildmenu false, cameramove true and the camera at (x, scaleInt, z - 2) with a 63 degree rotation. BUILD with too little gold should still do nothing.

@@ -69,42 +69,14 @@
 		// Window id 0, drawn again on every OnGUI pass.
 		GUI.Window(0, windowRect, DoArrowTowerWindow, string.Empty);
 		// Slots start at the screen's left edge in the bottom 20%; each press spawns towersG at
-		// the same index and position.
-		if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-			Instantiate(towersG[0], transform.position, transform.rotation);
-			Destroy(gameObject);
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[0]);
-		if (GUI.Button(new Rect(Screen.width * 0.12f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-			Instantiate(towersG[1], transform.position, transform.rotation);
-			Destroy(gameObject);
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.12f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[1]);
-		if (GUI.Button(new Rect(Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-			Instantiate(towersG[2], transform.position, transform.rotation);
-			Destroy(gameObject);
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[2]);
-		if (GUI.Button(new Rect(Screen.width * 0.36f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-			Instantiate(towersG[3], transform.position, transform.rotation);
-			Destroy(gameObject);
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.36f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[3]);
-		if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.48f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[4]);
+		// the same index and position, except slot 4, whose button does nothing.
+		DrawTowerSlot(0, 0f, true);
+		DrawTowerSlot(1, 0.12f, true);
+		DrawTowerSlot(2, 0.24f, true);
+		DrawTowerSlot(3, 0.36f, true);
+		DrawTowerSlot(4, 0.48f, false);
 		// The prefab and icon at index 5 sit at 0.72 of the width, leaving the 0.6 position empty.
-		if (GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-			Instantiate(towersG[5], transform.position, transform.rotation);
-			Destroy(gameObject);
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[5]);
+		DrawTowerSlot(5, 0.72f, true);
 	}
 
 	private void DoArrowTowerWindow(int windowID)
@@ -121,25 +93,38 @@
 			// Gold is deducted before the tower spawns, at the price shown on the button.
 			ca_GameCore.gold -= ca_h_et_lv1.price_lv1;
 			Instantiate(_ca_h_earth_tower, transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			// Camera height comes from ca_GameCore.scaleInt, 2 units behind the plot at a 63°
-			// tilt.
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
-			Destroy(gameObject);
+			LeaveBuildMenu();
 		}
 		if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "CLOSE"))
 		{
 			// With CLOSE, no gold or counters change; only the _ca_h_tf prefab is restored at this
 			// spot.
 			Instantiate(_ca_h_tf, transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
-			Destroy(gameObject);
+			LeaveBuildMenu();
 		}
 		GUILayout.EndVertical();
 	}
+
+	private void DrawTowerSlot(int index, float xFraction, bool selectable)
+	{
+		Rect slot = new Rect(Screen.width * xFraction, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f);
+		// The button is drawn and takes clicks even when the slot is not selectable.
+		if (GUI.Button(slot, string.Empty) && selectable)
+		{
+			Instantiate(towersG[index], transform.position, transform.rotation);
+			Destroy(gameObject);
+		}
+		GUI.DrawTexture(slot, icons[index]);
+	}
+
+	private void LeaveBuildMenu()
+	{
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		// Camera height comes from ca_GameCore.scaleInt, 2 units behind the plot at a 63°
+		// tilt.
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
+		Destroy(gameObject);
+	}
 }
